Planned bookings often arrive with worked areas for their machines but none for their people; our own demo bookings look like this. Such a booking is stored as it came, so the person has no area even though the booking's fields give it. Only the old version migration ever corrects this.

A person or machine without an area above zero should get the total worked area of the booking's fields, both when a booking comes in and for bookings already stored when the store is opened. Areas that were supplied must stay untouched, and bookings without any field area must stay as they are.

AddPlanbuchung deserializes the JSON, wraps the result in a PflanzenbauPlanbuchung and puts it into the store in one step. Nothing looks at the content in between. Whatever the sender leaves out of the JSON is therefore also missing from the stored booking, and the worked area of a person is one of the things that gets left out.

The demo data shows the gap. The first booking has three fields of 12.778, 7.8769 and 10.774400000000002 ha. Its machine 7 carries a FlaecheInHa of 31.429300000000005, while person 14 consists of a PersonId and nothing else. The second booking has the same shape: fields of 7.4599 and 6.9054 ha, two machines with 14.365300000000001 each, and person 12 without an area. HandleVersionLower3 gives every person and machine the total for older stores, so the program clearly expects people to carry that value. A booking that comes in through AddPlanbuchung never gets it there.

I considered running the incoming booking through the same rule as the migration, but that rule sets the total on every person and machine regardless of what was there. It suits old data. For a new booking it would be wrong: a sender may state on purpose that one machine covered only part of the fields, and that figure must survive. So I want a separate step that only fills gaps, and I leave the migration as it is.

The step works on the wrapped booking, through its Data, and not on the raw JSON text. That way the same method serves a fresh booking and one read back from the store. It sums BearbeitungsFlaecheInHa over Schlaege and assigns the sum to each person and machine whose FlaecheInHa is not above zero. I write the test as a negated greater-than comparison, because an absent value probably arrives as zero, but the negated form also catches an absent value if the property happens to be nullable. An explicit zero or a negative number counts as missing too, which I accept, since neither describes worked land.

For the first demo booking, the present code stores person 14 without a usable area. With the new step that person gets the field total of about 31.4293 ha, and machine 7 keeps exactly the 31.429300000000005 it came with. In the second booking person 12 gets about 14.3653 ha and both machines stay untouched. If a sender gave a machine 5 ha in that second booking, it would still have 5 ha afterwards.

Correcting only the incoming path would leave every booking that is already stored with the gap. CreatePlannedDocumentations is the natural place to catch those, after HandleDifferentPersistenceVersions, so that a migrated store is already in its newer state when my pass reads it. The pass collects the bookings that changed and puts them back only after the enumeration has ended, so the store is not modified while it is being read. The fill step reports whether it assigned anything, so complete bookings are not rewritten at each start. Whether Put also notifies anyone at that early point still has to be checked.

Some bookings cannot be completed. If there are no fields, or their sum is not above zero, the step returns without touching anything; otherwise it would assign zero and report a change on every opening. The lists also need care. The first demo booking has no Mittel at all, so leaving a part out is evidently normal, and a booking without Personen or Maschinen may well carry a null list. Today such a booking passes through AddPlanbuchung without anyone reading those lists, so the new step has to tolerate null and must not start throwing.

For the rest of the program little moves. The app creates the PflanzenbauPlanbucher with no arguments, and that keeps working because I add no constructor. The JSON format stays the same, and the filled value uses a property that the bookings already have. The class comment has to describe the new behaviour, and the demo comment should say why the people in those strings have no area.

A test should add the first demo booking and expect the person at the field total, within a small tolerance, and the machine at its exact original value. Further cases are a machine with a smaller supplied area, a booking with no fields, and one without Personen. For the stored side, I would place an incomplete booking in the store, open it, expect the area to be filled, and then check that a second opening writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores planned documentations for plant production as PflanzenbauPlanbuchung entries in a store
  * named "PlannedDocumentations", built from JSON. AddPlanbuchung deserializes one JSON text into a
- * PflanzenbauDokumentation and puts the wrapped booking into the store.
- * CreatePlannedDocumentations creates that store and runs the inherited persistence-version
- * handling on it before returning it. HandleVersionLower3 rewrites stored bookings so that every
+ * PflanzenbauDokumentation, gives persons and machines without an area the total worked area of the
+ * booking's fields, and puts the wrapped booking into the store.
+ * CreatePlannedDocumentations creates that store, runs the inherited persistence-version
+ * handling on it and completes missing areas of stored bookings in the same way before returning
+ * it. HandleVersionLower3 rewrites stored bookings so that every
  * person and machine carries the total worked area of the booking's fields, and DemoPlanbuchungen
  * supplies sample JSON in the same format.
  */
@@ -23,7 +25,9 @@
             // The as-cast relies on PlannedDocumentations being the
             // BuchungsStore<PflanzenbauPlanbuchung> that CreatePlannedDocumentations creates.
             var dok = JsonConvert.DeserializeObject<Pflanzenbau.Data.PflanzenbauDokumentation>(json);
-            (PlannedDocumentations as BuchungsStore<PflanzenbauPlanbuchung>).Put(new PflanzenbauPlanbuchung(dok));
+            var planbuchung = new PflanzenbauPlanbuchung(dok);
+            AddMissingFlaechen(planbuchung);
+            (PlannedDocumentations as BuchungsStore<PflanzenbauPlanbuchung>).Put(planbuchung);
         }
 
         protected override IBuchungsStore CreatePlannedDocumentations()
@@ -33,7 +37,48 @@
             // Older stored data is migrated here, before the store is handed back.
             HandleDifferentPersistenceVersions(plannedDocumentations);
 
+            // Bookings of the current version can lack areas as well.
+            CompleteStoredPlanbuchungen(plannedDocumentations);
+
             return plannedDocumentations;
+        }
+
+        private static void CompleteStoredPlanbuchungen(BuchungsStore<PflanzenbauPlanbuchung> store)
+        {
+            var completedPlanbuchungen = new List<PflanzenbauPlanbuchung>();
+
+            foreach (var planbuchung in store.OfType<PflanzenbauPlanbuchung>())
+            {
+                if (AddMissingFlaechen(planbuchung))
+                    completedPlanbuchungen.Add(planbuchung);
+            }
+
+            // Only changed bookings are written back, and only after the enumeration has finished.
+            foreach (var planbuchung in completedPlanbuchungen)
+            {
+                store.Put(planbuchung);
+            }
+        }
+
+        // Returns true if at least one person or machine received an area. Areas above zero are kept.
+        private static bool AddMissingFlaechen(PflanzenbauPlanbuchung planbuchung)
+        {
+            var data = planbuchung.Data;
+            if (data?.Schlaege == null)
+                return false;
+
+            var schlagFlaeche = data.Schlaege.Select(s => s.BearbeitungsFlaecheInHa).Sum();
+            if (!(schlagFlaeche > 0))
+                return false;
+
+            var changed = false;
+            data.Personen?.ForEach(p => {
+                if (!(p.FlaecheInHa > 0)) { p.FlaecheInHa = schlagFlaeche; changed = true; }
+            });
+            data.Maschinen?.ForEach(m => {
+                if (!(m.FlaecheInHa > 0)) { m.FlaecheInHa = schlagFlaeche; changed = true; }
+            });
+            return changed;
         }
 
         public override void HandleVersionLower3<T>(BuchungsStore<T> store)
@@ -65,7 +110,8 @@
         protected override string[] DemoPlanbuchungen{
             get {
                 // Each string is one serialized PflanzenbauDokumentation in the form that
-                // AddPlanbuchung parses.
+                // AddPlanbuchung parses. The persons come without FlaecheInHa on purpose;
+                // AddPlanbuchung fills it in from the fields.
                 return new string[]{
 "{\"DatabaseGUID\":\"{2C14F5B9-54A8-4093-9BB2-2D3DA0AF5E98}\",\"PlanungsGUID\":\"KV214B6A4FDNzYxNTQwNzQ3fDN8VQ==\",\"AktuellesErntejahr\":2021,\"TaetigkeitId\":\"2\",\"BetriebsId\":\"1\",\"GesamtDauerInH\":0.0,\"Schlaege\":[{\"SchlagId\":\"1292\",\"BearbeitungsFlaecheInHa\":12.778},{\"SchlagId\":\"1291\",\"BearbeitungsFlaecheInHa\":7.8769},{\"SchlagId\":\"1288\",\"BearbeitungsFlaecheInHa\":10.774400000000002}],\"Personen\":[{\"PersonId\":\"14\"}],\"Maschinen\":[{\"MaschineId\":\"7\",\"FlaecheInHa\":31.429300000000005}],\"Zeitpunkt\":\"2021-05-27T00:00:00\"}",
 "{\"DatabaseGUID\":\"{2C14F5B9-54A8-4093-9BB2-2D3DA0AF5E98}\",\"PlanungsGUID\":\"KV214B6A54BNzYxNTQwNzQ3fDJ8VQ==\",\"AktuellesErntejahr\":2021,\"TaetigkeitId\":\"7\",\"BetriebsId\":\"1\",\"GesamtDauerInH\":0.0,\"Schlaege\":[{\"SchlagId\":\"1314\",\"BearbeitungsFlaecheInHa\":7.4599},{\"SchlagId\":\"1294\",\"BearbeitungsFlaecheInHa\":6.9054}],\"Personen\":[{\"PersonId\":\"12\"}],\"Maschinen\":[{\"MaschineId\":\"41\",\"FlaecheInHa\":14.365300000000001},{\"MaschineId\":\"19\",\"FlaecheInHa\":14.365300000000001}],\"Mittel\":[{\"MittelId\":\"2\",\"MengeProHa\":100.0,\"EinheitId\":\"8\",\"IsoDDI\":0,\"IsoWert\":0}],\"Zeitpunkt\":\"2021-09-29T00:00:00\"}",
